When the big rift stone list or the small rift ticket parameter is missing from config, the rift panel shows plausible counts and says nothing, or fails midway if there is no list at all. Missing config should be reported clearly in the log, while the panel still fills in.

The panel takes two things from config when it refreshes: the ids of the big rift stones, which it adds up into stoneMum, and parameter 1098, which holds the small rift ticket item id. Neither lookup says anything when the data is missing. An empty stone list skips the loop and leaves stoneMum at 0, exactly what a player without stones gets. A null list is worse, because reading bigStoneIdList.Count throws and the rest of the refresh never runs. A missing parameter 1098 quietly becomes item id 7, so the ticket label may count the wrong item with no hint why.

I keep the results and make the cause visible. The length of the list goes into a local that is 0 for a null list, so one check covers both null and empty and the loop needs no second guard. I log that case as an error, since there is no substitute for the ids. The ticket id has a working fallback, so a warning fits better, and its message names both the parameter and the id used instead. Dropping the fallback, or returning early, would be stricter but would leave labels stale over a config mistake. Debug comes from UnityEngine, so no import is needed.

With an empty list the total is 0 today and stays 0, but an error now says that config lists no stone items. With a null list the present loop throws a NullReferenceException; afterwards the total is 0, the same error appears and the refresh goes on. With parameter 1098 absent, riftId is 7 before and after, now with a warning; with a value of 12 it is 12 both times and nothing is logged.

The messages repeat on each refresh while the config is broken, which I accept because that state should not ship. Whether GetBigRiftStoneItemList can really return null, and whether ConfigMng already logs a failed lookup, still has to be checked. A test should pin down that ids holding 2, 0 and 3 still give 5 without any message, that null and empty lists both give 0 with one error per refresh, and that a missing parameter gives 7 with one warning.

@@ -115,7 +115,13 @@
         int stoneMum = 0;
 
         List<int> bigStoneIdList = ConfigMng.Instance.GetBigRiftStoneItemList();
-        for (int i = 0; i < bigStoneIdList.Count; i++)
+        int bigStoneIdNum = bigStoneIdList != null ? bigStoneIdList.Count : 0;
+        if (bigStoneIdNum == 0)
+        {
+            // Without this message a broken config looks the same as a player who owns no stones.
+            Debug.LogError("RiftActWnd: config lists no big rift stone items, the stone total is shown as 0");
+        }
+        for (int i = 0; i < bigStoneIdNum; i++)
         {
             int num = GameCenter.inventoryMng.GetNumberByID(bigStoneIdList[i]);
             if (num > 0)
@@ -153,7 +159,15 @@
             // The small rift ticket item id is config parameter 1098, falling back to 7 when the
             // entry is missing; SmallRiftUI uses the same lookup before entering.
             ParaConfigRef riftParaRef = ConfigMng.Instance.GetParaRef(1098);
-            int riftId = riftParaRef != null ? (int)riftParaRef.val : 7;
+            int riftId = 7;
+            if (riftParaRef != null)
+            {
+                riftId = (int)riftParaRef.val;
+            }
+            else
+            {
+                Debug.LogWarning("RiftActWnd: config parameter 1098 (small rift ticket item id) is missing, using item id " + riftId);
+            }
             haveSmallRiftNumLabel.text = GameCenter.inventoryMng.GetNumberByID(riftId).ToString();
         }
 
